A caller that runs a packaged entity sync cannot tell how the run ended. When validation cancels the sync, or when a step fails and the exception policy decides not to rethrow, the run returns exactly as it does after a success. The caller should be able to ask the handler, once the run is over, whether validation cancelled it and which exception made it fail, if any. The answer must describe the latest run only, so a reused handler never reports an old result. What is thrown, the saved status rows and the serialized form of handlers must stay as they are.

ExecutePackagedEntitySync is void, and two of its unhappy endings look the same as a good one from outside. If ValidateBeforeEntitySync answers CancelEntitySync, the method simply returns. If a step throws, the catch block handles the exception and rethrows only when ExceptionPolicy.HandleException says so for "Log Policy". When it says no, the method also ends normally, and the existing comment admits that the failure then shows only in the saved FatalError status and the logs. The handler knows exactly what happened at both points and keeps none of it.

The controller that drives these handlers calls Initialize and then ExecutePackagedEntitySync as a plain statement, so nothing in that sequence tells it that a sync was skipped or failed quietly. I want the handler to remember the ending and offer it through read-only properties. RunCancelled is a Boolean, and RunError holds the caught exception or null. They sit beside the other public properties and have no setter, because only the run itself should decide them.

I considered having the method return a result instead. That would compile for a caller that ignores it, but it changes the signature of a public method, and it gives nothing back when the policy does ask for a rethrow. A property still holds the exception in that case. I also considered always rethrowing, but that takes the decision away from the configured policy and would surprise callers that rely on a normal return. One enum with an outcome per ending is another option, yet a caller handling a failure most likely wants the exception itself, so I would need a second member anyway.

Take a run whose validation yields CancelEntitySync. Under the present lines the caller gets a normal return and nothing more. Under the new lines it gets the same normal return, with RunCancelled true and RunError null. Now take a run where ExecuteSyncActions throws an InvalidOperationException and the policy answers false. Today that is again a bare normal return. Afterwards the return is unchanged, but RunError is that very InvalidOperationException and RunCancelled is false. A clean run leaves false and null.

Where the error is recorded matters. UpdateSyncDetailsInDatabaseOnError belongs to the subclass and may throw in its turn, in which case the rest of the catch block is skipped. So I store the exception as the first thing in the catch block. Even then RunError names the root failure, while the later exception is the one that leaves the method. The cancel flag is likewise set before the return, so the FinalizeSyncActivity call that follows in the outer finally can already read it.

Both values have to be cleared at the top of ExecutePackagedEntitySync, ahead of the outer try. Without that, a handler whose first run was cancelled and whose second run went through would still report RunCancelled as true. Clearing them in Initialize would not be enough, since nothing in the method forces a fresh Initialize before each run. One limit remains: an exception thrown by FinalizeSyncActivity itself never passes through this catch block, so it is not in RunError. It reaches the caller directly, and the property's comment should say so. Before any run the values are false and null too, so they only mean something after one.

The class is probably marked serializable for a reason, so I mark the two new fields NonSerialized. They describe a moment in one process, and leaving them out keeps the serialized form as it is. The comment above the policy check also has to change, because the failure will no longer show only in the status and the logs.

A test should use a small subclass with scripted hooks and pin down the four endings: clean, cancelled, failed with the policy answering false, and failed with it answering true, where the exception is both thrown and held. It should also cover an error hook that throws, expecting RunError to keep the first exception, and a cancelled run followed by a clean one on the same handler. The status saves probably need a stand-in for such a test, which still has to be checked.

@@ -57,7 +57,42 @@
 
         #endregion
 
+        #region Fields - Private
+
+        // Both fields describe the latest run only, so they stay out of the serialized form.
+        [NonSerialized]
+        private Boolean _runCancelled;
+
+        [NonSerialized]
+        private Exception _runError;
+
+        #endregion
+
         #region Properties - Public
+
+        /// <summary>
+        /// True when validation cancelled the latest run. False before the first run.
+        /// </summary>
+        public Boolean RunCancelled
+        {
+            get
+            {
+                return _runCancelled;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the latest run fail, whether or not it was rethrown; otherwise
+        /// null. An exception from FinalizeSyncActivity is not kept here, as it always reaches
+        /// the caller.
+        /// </summary>
+        public Exception RunError
+        {
+            get
+            {
+                return _runError;
+            }
+        }
 
         /// <summary />
         public PackageSyncEnvelope Envelope
@@ -156,6 +191,10 @@
         /// <summary />
         public void ExecutePackagedEntitySync()
         {
+            // A handler may be run again, so the outcome of an earlier run is cleared first.
+            _runCancelled = false;
+            _runError = null;
+
             try
             {
                 try
@@ -176,6 +215,8 @@
 
                     if (this.ValidateBeforeEntitySync() == EntitySyncValidationResult.CancelEntitySync)
                     {
+                        _runCancelled = true;
+
                         // Returning here still runs the outer finally, so FinalizeSyncActivity is
                         // called and the completion status is saved even though no setup or
                         // database update took place.
@@ -216,6 +257,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Kept before anything else here can throw, so RunError names the first failure.
+                    _runError = ex;
+
                     ConsoleWriter.WriteLine(ex);
 
                     // The subclass records the failure first. If this call throws in turn, the
@@ -230,7 +274,7 @@
 
                     // The exception is rethrown only when the Enterprise Library policy named "Log
                     // Policy" says so. Otherwise the caller sees a normal return, and the failure
-                    // shows only in the saved FatalError status and the logs.
+                    // shows in RunError, the saved FatalError status and the logs.
                     if (ExceptionPolicy.HandleException(ex, "Log Policy"))
                     {
                         throw;
